Event parameters are sent to Flurry exactly as callers pass them, even when they break the limits the code itself checks. An odd number of entries, or more than ten pairs, only logs an editor warning, and then the event goes out anyway. An odd count shifts every pair after the dangling key and can throw an index-out-of-range error. Null values, empty or duplicate keys and over-long strings also pass straight through, and a null array fails outright.

Before any event is traced or sent, its parameters should be cleaned up into a list Flurry accepts. Anything that gets dropped should be reported in the editor. The automatic timestamp should always fit within the ten-pair budget.

Every public entry point funnels into `LogEvent`, which appends a `"timestamp"` pair for everything except timed-event ends. It then calls `PushParams (prms)`, traces the event in the editor and, on Android, hands the array to `FlurryAgent.i.LogEvent`. `PushParams` looks like a validator, but it returns `void`. It checks for an odd length and for more than `max = 10` pairs, logs a warning under `UNITY_EDITOR`, and returns. Its `return` only leaves `PushParams` itself, so `LogEvent` carries on with the same array as if nothing had been found. The checks exist, but nothing acts on them.

The odd-length case is the worst one because the timestamp is appended before the check. Take `Event ("level_done", "level", "3", "stars")`. After `IgUtils.ArrayAppend` the array is probably `level, 3, stars, timestamp, <time>`, which is five entries. `PushParams` warns and returns. `Trace` then walks `i = 0, 2, 4` and reads `prms [i + 1]`, so it prints `stars='timestamp'` and then reads index 5 of a five-element array. On Android, the loop in `FlurryAgent.LogEvent` that fills the `java.util.HashMap` does the same. It pairs `stars` with the literal `timestamp` and then fails on `prms [5]`, after `AndroidJNI.PushLocalFrame (10)` has already run and before the matching `PopLocalFrame`. One sloppy call site can break event logging and leave a JNI local frame unbalanced.

The ten-pair limit has a quieter problem. The timestamp is appended first, so a caller passing exactly ten pairs produces eleven. That trips the warning, but all eleven are still put into the map. Flurry probably just ignores what is over its limit, and which pair it drops is not under our control. It could easily be the timestamp. The budget needs to reserve room for the pair this class adds itself.

There are smaller gaps of the same kind. `EventA`, `EventBgnA` and `EventEndA` take a plain `string[]`, so a caller can pass `null`. The non-params path does guard `prms == null` inside `FlurryAgent.LogEvent`, but `PushParams` dereferences `prms.Length` first, and `ArrayAppend` runs even before that. A null value reaches `new AndroidJavaObject ("java.lang.String", null)`, which is at best an ambiguous constructor call. An empty or null key becomes a meaningless map entry. A duplicated key is silently collapsed by `HashMap.put`, and the last value wins. Nothing limits the length of keys or values.

I want one step that turns whatever the caller passed into a clean, even-length array before anything else looks at it. `PushParams` becomes `SanitizeParams`, which returns the array that will actually be used, and `LogEvent` assigns it back to `prms`. Both `Trace` and the Android path then see the same, well-formed data. That way neither of them needs its own defensive checks, and the editor trace shows exactly what goes to the device.

I considered making `PushParams` return a bool and dropping the whole event when the parameters are bad. That is simpler, but it throws away analytics because of one stray entry, and the caller gets no useful feedback on a device where the warnings are compiled out. Repairing the list and reporting each repair in the editor keeps the event and makes the mistake visible to the developer. I also considered patching `Trace` and the JNI loop to step by `i + 1 < prms.Length`. That would stop the crash, but the timestamp would still be mispaired, because the array is already shifted by the time they see it.

The order of operations matters. Sanitizing has to happen before the timestamp is appended, otherwise a dangling caller key is paired with the word `timestamp` again. So `LogEvent` first decides whether the event gets a timestamp, which is any type but `TimedEnd`. It sanitizes with a reserved key of `TimestampKey`, or `null` for `TimedEnd`, and only then appends. The reserved key lowers the capacity from `MaxParams` to `MaxParams - 1`, so the appended pair always fits. I keep `"timestamp"` as a named constant next to the limits so the reservation and the append cannot drift apart. Its text does not change, because whatever reads these events on the Flurry side probably relies on that key.

A caller-supplied `"timestamp"` pair on a stamped event is dropped with a warning. Today it would be put into the map first and then overwritten by ours, because ours comes later. The result Flurry sees is the same, but it no longer wastes one of the nine slots. On `TimedEnd` nothing is reserved, so a caller can still pass its own `"timestamp"` there as before.

For duplicates I match what `HashMap.put` already does. The key keeps the position of its first occurrence, the last value wins, and a warning is logged. Callers see no difference beyond the message. Keys are clipped before the duplicate check, so two long keys that share their first 255 characters are treated as duplicates rather than both being sent under what Flurry would treat as the same name. I cap keys and values at 255 characters, which is probably what the Flurry SDK enforces anyway. Doing it here makes the clipping predictable and visible in the editor.

For the odd-length case, the last entry has no value, so it is the only thing dropped. I stop the loop at `i + 1 < prms.Length` instead of guessing at a value. Empty or null keys are skipped. A null value becomes `string.Empty`, so the JNI `String` constructor always gets a real string. A null or empty array yields `new string[0]`. `ArrayAppend` then has a real array to extend, and on `TimedEnd` the agent takes its existing no-parameter path of `logEvent` or `endTimedEvent` with just the token.

When more unique keys arrive than fit, the first ones win and the rest are counted and reported in a single warning. That keeps the order callers chose, which probably reflects importance. It is also the only rule that is easy to explain: the first nine parameters of a stamped event are kept. A repeated key that is already among the kept ones still updates its value even after capacity is reached, because it takes no new slot.

Editor warnings go through a small `Warn` helper that prefixes the event token, so a message names the event it came from. Like the existing warnings, it only does anything under `UNITY_EDITOR`. `Clip` is a second helper that truncates and warns. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `Trace` and `FlurryAgent.LogEvent` stay as they are. Their pairwise loops are now safe because the array they receive is always even, and their null check still covers the no-parameter case.

With the new code, the earlier example `Event ("level_done", "level", "3", "stars")` warns that the dangling key `stars` is ignored. It then sends `level='3'` and `timestamp='<time>'`: two clean pairs, no exception, and a balanced local frame on Android. A call with ten user pairs sends the first nine plus the timestamp, with a warning that one parameter above the limit of 9 was ignored. Today that call sends eleven pairs and leaves it to Flurry which one to ignore.

A test should pin down several things. An odd-length array loses exactly its last entry, and the timestamp stays correctly paired. A stamped event never carries more than ten pairs, and the timestamp is always among them. A `TimedEnd` keeps up to ten caller pairs and gets no timestamp. A null array, a null value and an empty key all produce even arrays without null entries. Duplicate keys keep their first position and last value. Keys and values longer than 255 characters come back exactly 255 long. The sanitized array must never be the caller's own array object, so callers that reuse their parameter arrays are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,15 @@
   public static readonly string ApiKeyAsset = "Data/FlurryApiKey";
 
   //--------------------------------------------------------------------------------------------------
+  // limits of a single event as accepted by flurry
+  const int    MaxParams      = 10;
+  const int    MaxKeyLength   = 255;
+  const int    MaxValueLength = 255;
+
+  // key of the parameter added to every event except the end of a timed one
+  const string TimestampKey   = "timestamp";
+
+  //--------------------------------------------------------------------------------------------------
   public static string AppVersion ()
   {
     const int maxVersionLength = 64;
@@ -28,10 +38,13 @@
   //--------------------------------------------------------------------------------------------------
   static void LogEvent (string token, string[] prms, TypeOfEvent type)
   {
-    if (type != TypeOfEvent.TimedEnd)
-      IgUtils.ArrayAppend (ref prms, "timestamp", DateTime.UtcNow.ToString (CultureInfo.InvariantCulture));
-
-    PushParams (prms);
+    bool stamped = type != TypeOfEvent.TimedEnd;
+
+    // clean up the caller's pairs first, so the timestamp always fits and is never mispaired
+    prms = SanitizeParams (token, prms, stamped ? TimestampKey : null);
+
+    if (stamped)
+      IgUtils.ArrayAppend (ref prms, TimestampKey, DateTime.UtcNow.ToString (CultureInfo.InvariantCulture));
 
 
 #if UNITY_EDITOR
@@ -91,24 +104,91 @@
   }
 
   //--------------------------------------------------------------------------------------------------
-  static void PushParams (string[] prms)
-  {
+  // Brings the caller's key-value list into the shape flurry accepts: an even number of entries,
+  // no null or empty keys, no duplicate keys, keys and values within the length limits and no more
+  // pairs than allowed. When 'reservedKey' is given one slot is kept free for it and a caller pair
+  // with that key is ignored. The caller's array is never modified.
+  static string[] SanitizeParams (string token, string[] prms, string reservedKey)
+  {
+    if (prms == null || prms.Length == 0)
+      return new string[0];
+
     if (prms.Length % 2 != 0)
-    {
+      Warn (token, "odd number of key-value entries, dangling key '" + prms [prms.Length - 1] + "' is ignored");
+
+    int          capacity = reservedKey != null ? MaxParams - 1 : MaxParams;
+    List<string> keys     = new List<string> (capacity);
+    List<string> values   = new List<string> (capacity);
+    int          dropped  = 0;
+
+    for (int i = 0; i + 1 < prms.Length; i += 2)
+    {
+      string key = prms [i + 0];
+      if (string.IsNullOrEmpty (key))
+      {
+        Warn (token, "parameter without a key is ignored");
+        continue;
+      }
+
+      key = Clip (token, "key '" + key + "'", key, MaxKeyLength);
+
+      if (key == reservedKey)
+      {
+        Warn (token, "parameter '" + key + "' is set automatically, the given value is ignored");
+        continue;
+      }
+
+      string value = Clip (token, "value of '" + key + "'", prms [i + 1] ?? string.Empty, MaxValueLength);
+
+      // same as java.util.HashMap.put: the last value wins, the position stays
+      int index = keys.IndexOf (key);
+      if (index >= 0)
+      {
+        Warn (token, "duplicate parameter '" + key + "', the last value is kept");
+        values [index] = value;
+        continue;
+      }
+
+      if (keys.Count >= capacity)
+      {
+        dropped++;
+        continue;
+      }
+
+      keys  .Add (key);
+      values.Add (value);
+    }
+
+    if (dropped > 0)
+      Warn (token, dropped + " parameter(s) above the limit of " + capacity + " are ignored");
+
+    string[] result = new string[keys.Count * 2];
+    for (int i = 0; i < keys.Count; ++i)
+    {
+      result [i * 2 + 0] = keys   [i];
+      result [i * 2 + 1] = values [i];
+    }
+
+    return result;
+  }
+
+  //--------------------------------------------------------------------------------------------------
+  static string Clip (string token, string what, string text, int maxLength)
+  {
+    if (text.Length <= maxLength)
+      return text;
+
+    Warn (token, what + " is longer than " + maxLength + " characters and is clipped");
+
+    return text.Substring (0, maxLength);
+  }
+
+  //--------------------------------------------------------------------------------------------------
+  static void Warn (string token, string message)
+  {
 #if UNITY_EDITOR
-      Debug.LogWarning ("odd number of key-value pairs");
+    Debug.LogWarning ("Flurry event '" + token + "': " + message);
 #endif
-      return;
-    }
-
-    int max = 10;
-    if (prms.Length / 2 > max)
-    {
-#if UNITY_EDITOR
-      Debug.LogWarning ("size of key-value pairs has execeed " + max + " elements");
-#endif
-      return;
-    }
   }
 
   //--------------------------------------------------------------------------------------------------
